DownMonitoringBuff only says whether it is active or not. While the target hero is still waiting out the idle period, the rest of the game cannot tell how far the wait has got, nor why it keeps starting over: a hero who has just been hit looks the same as one who is moving or suffering an ailment. Let callers read how much of the wait is complete, as a rate from 0 to 1, and which condition interrupted it in the latest update. When the buff activates and what value it gives must stay as they are.

Today the only public sign of where this buff stands is IsTriggered, a bool set once per Update from CheckTrigger. Behind that bool sits a real countdown: waitTimeCounter runs down from waitTime and goes back to waitTime whenever a condition fails. Both fields are private, so everything that happens before activation is hidden. BuffEffectHelper keeps a DownMonitoringBuff and compares IsTriggered with its previous value, which is enough to switch an effect on or off but not enough to show a wait in progress.

The second gap is the cause of a restart. CheckTrigger joins six checks in one condition: a missing target, a hero who is not sortying, a moved frame, being unable to move, being unable to attack, and an ailment. A separate check on the attacker log follows. All of them end in the same two statements, a reset of the counter and return false. By the time the caller sees the result, the information about which check failed is gone, although the method had it at hand.

I want to answer both questions from the state the buff already keeps. For the wait I add WaitProgress, a rate computed from waitTimeCounter and waitTime. For the cause I add Interruption, whose type is a new enum, DownMonitoringInterruption, with one value per check and None when nothing fails. The enum sits beside the class in the BattleModel namespace, so a caller that already names the buff can name the cause in the same way.

I considered exposing the two float fields directly and leaving the division to the caller. That would make every caller deal with a zero wait and with a counter that can dip slightly below zero when a frame overshoots. A rate keeps those details inside the class and is also the form a gauge would want. Callers that need seconds are not served by it, but nothing I know of in the program asks for seconds, so I leave that out.

For the cause, the tempting shortcut is to leave the large condition alone and write a second method that repeats the checks for display. Two copies of the same list would drift apart, and the second would run at a different moment from the first, so it could name a cause that did not actually restart the wait. Instead the existing checks become FindInterruption, which returns the first one that fails, and CheckTrigger only asks whether the result is None. The reset then stands in one place instead of two.

Order matters here. The present condition uses short-circuit evaluation, so the null check protects every later member access, and the attacker log is fetched only once the other checks have passed. I keep exactly that sequence as early returns. If a hero is both moving and suffering an ailment, Interruption says Moving, because that check comes first. The property therefore names the first cause and not every cause, and the comment on FindInterruption says so.

Update assigns Interruption first and then computes IsTriggered from it, still ahead of base.Update. Both values therefore describe the same frame, and a caller that reads them after an update cannot find the buff triggered alongside a cause from an earlier frame. The existing IsTriggered property keeps its name, type and private setter, so the comparison in BuffEffectHelper compiles and behaves as it does now.

Take a wait of 3 with frames of 0.5 seconds, and a hero who meets every condition. After three frames the counter is 1.5. Under the present code the caller sees IsTriggered false, just as it did after the first frame. With the new property WaitProgress is 1 minus 1.5 / 3, which is 0.5, and Interruption is None. On the sixth frame the counter reaches 0, IsTriggered turns true as before, and WaitProgress is 1.

Now suppose the same hero is hit on the fourth frame, so that the attacker log holds one entry. The present code puts the counter back to 3 and returns false, which looks from outside like ordinary waiting. The new code does the same reset and returns the same false, but Interruption is Attacked and WaitProgress drops from 0.5 to 0. If the hero instead moves on that frame, the numbers are identical and Interruption is Moving.

The edge that needs care is a wait of zero, which skill data can probably express. Dividing by it would give a meaningless rate, so WaitProgress returns 1 when triggered, then 0 if waitTime is not positive, and only then divides. Checking IsTriggered first also covers the overshoot: with a wait of 1 and frames of 0.4, the counter ends at about -0.2 on the third frame, and the plain formula would give about 1.2. Before the first Update, Interruption holds its default, None, and WaitProgress is 0, which is a fair description of a wait that has not begun.

A few comments have to follow the behaviour. The header describes what the class offers to callers, so it should mention the two new properties, and the note on waitTimeCounter should say where its value is published. The worked example about the sixth qualifying frame remains correct, and I extend it with the progress at the third and sixth frames, since that is the quickest way to see how the rate relates to the counter.

A test should drive Update with fixed steps and check three things together: IsTriggered on the fifth and sixth frames of the example above, WaitProgress at 0.5 on the third, and the fall to 0 after an interruption. It should then fail each condition alone and expect the matching value, plus one case with two failures to fix the precedence. A zero wait deserves its own case, expecting 0 while interrupted and 1 on the first qualifying frame. How easily a BattleHeroModel can be set up for this still has to be checked.

@@ -2,6 +2,7 @@
  * Applies BuffValue to eyesight extent only while the target hero has stayed idle and unhit for a
  * set time. Each Update recomputes IsTriggered through CheckTrigger before the base update.
  * CheckBuff and GetBuffValue report the buff only while that flag is set.
+ * WaitProgress and Interruption tell callers how far the wait has got and what last restarted it.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -10,6 +11,25 @@
 
 namespace BattleModel
 {
+	/// <summary>
+	/// The condition that kept a DownMonitoringBuff from waiting in its latest Update.
+	/// </summary>
+	public enum DownMonitoringInterruption
+	{
+		/// <summary>Nothing interrupts: the buff is waiting or already triggered.</summary>
+		None,
+		NoTarget,
+		NotSortying,
+		/// <summary>The hero moved in this frame.</summary>
+		Moving,
+		/// <summary>The hero is not able to move.</summary>
+		CannotMove,
+		CannotAttack,
+		Ailment,
+		/// <summary>An attacker was logged within the no-hit window.</summary>
+		Attacked
+	}
+	
 	/// <summary>
 	/// 決められた時間の間戦闘でダメージを受けていないという条件を満たした場合にステータス修正を行うBuff
 	/// </summary>
@@ -28,6 +48,7 @@
 		private float waitTime = 0;
 		/// <summary>
 		/// Counts down from waitTime and is reset to waitTime whenever any condition fails.
+		/// WaitProgress publishes it as a rate.
 		/// </summary>
 		private float waitTimeCounter = 0;
 		
@@ -52,9 +73,29 @@
 		
 		public bool IsTriggered { get; private set; }
 		
+		/// <summary>
+		/// The first condition that failed in the latest Update, or None.
+		/// </summary>
+		public DownMonitoringInterruption Interruption { get; private set; }
+		
+		/// <summary>
+		/// How much of the wait is complete: 0 after a reset, 1 while triggered.
+		/// </summary>
+		public float WaitProgress
+		{
+			get {
+				// The counter can end slightly below zero, so the trigger is checked first.
+				if (this.IsTriggered) { return 1f; }
+				if (this.waitTime <= 0f) { return 0f; }
+				
+				return 1f - (this.waitTimeCounter / this.waitTime);
+			}
+		}
+		
 		public override void Update(float elapsedTime)
 		{
 			//Triggerチェック
+			this.Interruption = FindInterruption();
 			this.IsTriggered = CheckTrigger(elapsedTime);
 			
 			base.Update(elapsedTime);
@@ -78,7 +119,10 @@
 			}
 		}
 		
-		private bool CheckTrigger( float elapsedTime )
+		/// <summary>
+		/// Returns the first condition that fails, in the order checked, or None when all hold.
+		/// </summary>
+		private DownMonitoringInterruption FindInterruption()
 		{
 			// TriggerになるBuff効果発動条件
 			//	停止中
@@ -86,25 +130,29 @@
 			//	移動不可
 			//	攻撃不可
 			//	一定時間攻撃を受けていない
-			if(( targetModel == null )
-			   || ( targetModel.IsSortying() == false )
-			   || ( targetModel.IsMovedFrame == true )
-			   || ( targetModel.CanMove() == false )
-			   || ( targetModel.CanAttack() == false )
-			   || ( targetModel.HeroParam.BuffStatuses.CheckAilment() == true )
-			   ) {
-				this.waitTimeCounter = waitTime;
-				return false;
-			}
+			if( targetModel == null ) { return DownMonitoringInterruption.NoTarget; }
+			if( targetModel.IsSortying() == false ) { return DownMonitoringInterruption.NotSortying; }
+			if( targetModel.IsMovedFrame == true ) { return DownMonitoringInterruption.Moving; }
+			if( targetModel.CanMove() == false ) { return DownMonitoringInterruption.CannotMove; }
+			if( targetModel.CanAttack() == false ) { return DownMonitoringInterruption.CannotAttack; }
+			if( targetModel.HeroParam.BuffStatuses.CheckAilment() == true ) { return DownMonitoringInterruption.Ailment; }
 			
 			// Any attacker logged within the window restarts the wait.
 			List<string> attackerLog = this.targetModel.GetAttackerLog(this.notAttackWithinTime);
-			if( (attackerLog != null) && (0 < attackerLog.Count) ) {
+			if( (attackerLog != null) && (0 < attackerLog.Count) ) { return DownMonitoringInterruption.Attacked; }
+			
+			return DownMonitoringInterruption.None;
+		}
+		
+		private bool CheckTrigger( float elapsedTime )
+		{
+			if( this.Interruption != DownMonitoringInterruption.None ) {
 				this.waitTimeCounter = waitTime;
 				return false;
 			}
 			
 			// Example: waitTime 3 with 0.5-second frames triggers on the sixth qualifying frame.
+			// WaitProgress is 0.5 after the third of those frames and 1 after the sixth.
 			// The counter then stops decreasing, so the buff stays on until a condition fails.
 			if( 0f < this.waitTimeCounter ) {
 				this.waitTimeCounter -= elapsedTime;
